The formation station service is offered only as one contract. Code that merely watches cells for smoke, temperature and device warnings, or that merely runs a calibration, has to accept the entire production interface, and a stand-in for either job has to implement tray, battery and reporting calls it never uses. Please make it possible to depend on just the alarm and fire calls, or just the calibration calls. The full contract must still offer every call with the same signatures, so that existing implementations and callers build and behave as they do today.

IFc is a plain interface with no base, and it declares everything the formation station can ask of the service. Next to the production calls such as Complete, Result and OutUnload sit two other concerns: the calibration pair, CompleteCalibration and OutTooling, and the device safety trio, Warning, FireSmoke and FireTemp. Nothing is wrong with any one of these members. The awkwardness is that the only type a consumer can name is the whole set.

The signatures themselves show the divide. FireSmoke takes a cellID, FireTemp takes a cellID and a temperature, and Warning takes a cellID with a disable flag, a code and a message. None of them mentions an operation, a tray or a battery. OutUnload, declared shortly before them today, takes opsID and trayCodes as well as the cell. A component that polls smoke sensors has no use for those, yet it must accept an object that can also report batteries.

Calibration is similar. CompleteCalibration takes a cell maker code, a tooling code, a FcCellCaliResult and the result file paths, and OutTooling takes a cell and a tooling code. They describe the life of a calibration fixture: measure, then leave the cell. Today they are not even neighbours, because Result and the battery outfeed calls come between them, so a reader has to work out that they belong together.

The cost shows most clearly in a small stand-in. Suppose I write a class with only Warning, FireSmoke and FireTemp to exercise a fire monitor. Declared as an implementation of IFc, it does not compile, since CompleteCalibration, Result, SubmitWithVelteLinCap and the rest are unimplemented. I would have to fill those with throwing bodies that say nothing about the monitor. With a contract holding just the three safety calls, the same class compiles as it stands.

So I want two narrow interfaces, IFcCalibration and IFcAlarm, with IFc inheriting both. Each of the five members is declared in exactly one place, and IFc exposes it through inheritance. An object typed as IFc converts implicitly to either narrow type, so a caller that already holds the full service can hand it to a monitor or a calibration routine with no cast and no adapter.

The other shape I consider is to leave IFc untouched and declare the five signatures a second time in separate interfaces. That is worse. FcRestful, the class that implements IFc, would have to list the new interfaces too, and an IFc reference would not convert to them without a cast. If IFc both inherited and redeclared the members, the compiler would warn about hiding, and the two copies could drift apart. Single declaration plus inheritance avoids all of this.

I also consider cutting the whole contract into many small pieces. I stop at two because these are the groups whose members plainly do not concern running batteries. Complete, Result and SubmitWithVelteLinCap belong to the production flow and are likely used together. Channel status is a tempting third group, but a caller already consults it when deciding whether a cell can start, which ties it to production. It stays where it is, and a later split remains possible.

For existing source the effect should be nil. FcRestful implements these members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies one declared directly. It does not need to name IFcCalibration or IFcAlarm, because implementing IFc brings both with it. Code that builds a FcRestful into an IFc variable and calls ProcessFile is unaffected, and so are the callers of Submit and ChannelStatus.

Take a concrete call, FireTemp(12, 58.5m) on an IFc variable. Today the compiler finds FireTemp declared on IFc. Afterwards it finds it on IFcAlarm by way of IFc, with the same int and decimal parameters and the same ServiceResult<DeviceFireMode> return type, and the same public method of the implementing class runs. A variable typed as IFcAlarm gives the identical result, whereas OutTooling(12, "T01") on that variable does not compile, which is the point of the narrower type.

There is no ambiguity to worry about. The two base interfaces share no member name: one has CompleteCalibration and OutTooling, the other Warning, FireSmoke and FireTemp. Name lookup through IFc therefore always reaches a single declaration. OutTooling resembles OutUnload in name but takes a tooling code in place of the operation and trays, so placing it with calibration follows what it handles.

Two unusual uses do notice the difference. A class that implements one of the five explicitly, written as IFc.Warning for example, would need to name the declaring interface instead; FcRestful uses public methods for them, so it is not in that position. And reflection over typeof(IFc) with GetMethods returns only members declared on the interface itself, so anything that builds proxies or lists operations that way would have to look at the base interfaces too. I think that is unlikely here, but it is worth a search of the solution before release.

Binaries deserve a word as well. Projects that consume this SDK should be rebuilt together with it, as is usual when an interface gains bases. I do not expect a source change in any of them. It also remains to check that the names IFcCalibration and IFcAlarm are free in the BatMes.Service.SDK.Fc namespace; a clash would surface at once as a compile error.

The documentation needs a little care. The summary on IFc stays true, because it still defines the station's service calls, but a reader opening it will no longer meet the calibration and fire members there. A short remark on IFc pointing to the two narrower contracts answers that. Each new interface gets its own summary, and the five members keep their existing comments word for word, in the Chinese used throughout. No parameter is renamed, so calls with named arguments keep working.

Since there is no runtime logic, a test mostly pins the type relationships. It should assert that IFc is assignable to both IFcCalibration and IFcAlarm, that a stub with only the three alarm methods can be passed where IFcAlarm is expected, and that a full stub called through IFc and through the narrow type reaches the same method with the same arguments. For instance, Warning with cell 12, a true flag and the message "door" should be recorded identically by both routes. Beyond that, building the SDK and its consumers is the real check that the full contract is intact.

@@ -9,7 +9,11 @@
     /// <summary>
     /// 化成工站相关webservcie RESTful服务调用接口定义
     /// </summary>
-    public interface IFc
+    /// <remarks>
+    /// 只需要校准或报警消防功能的调用方,可仅依赖
+    /// <see cref="IFcCalibration"/> 或 <see cref="IFcAlarm"/>
+    /// </remarks>
+    public interface IFc : IFcCalibration, IFcAlarm
     {
         /// <summary>
         /// 料盘条码列表
@@ -71,18 +75,6 @@
         ServiceResult<Dictionary<string, string>> Complete(string[] batteryCode, int opsID, string trayCode);
 
         /// <summary>
-        /// 化成柜校准结果上传
-        /// </summary>
-        /// <param name="cellMakerCode"></param>
-        /// <param name="toolingCode"></param>
-        /// <param name="result"></param>
-        /// <param name="resultCover"></param>
-        /// <param name="resultFilePath"></param>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        ServiceResult<bool> CompleteCalibration(string cellMakerCode, string toolingCode, FcCellCaliResult result, bool resultCover, string[] resultFilePath, int userID);
-
-        /// <summary>
         /// 电芯结果数据
         /// </summary>
         /// <returns></returns>
@@ -116,13 +108,49 @@
         ServiceResult<bool> OutUnload(int cellID, int opsID, string trayCodes);
 
         /// <summary>
+        /// 定制的特殊报工通道(上传容量,铂金电阻和NTC电阻数据)
+        /// </summary>
+        /// <param name="testResult"></param>
+        /// <param name="opsID"></param>
+        /// <param name="times"></param>
+        /// <param name="trayCode"></param>
+        /// <param name="cellID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        ServiceResult<Dictionary<string, string>> SubmitWithVelteLinCap(TestResult testResult, int opsID, int times, string trayCode, int cellID, int userID);
+    }
+
+    /// <summary>
+    /// 化成柜校准相关服务调用接口定义
+    /// </summary>
+    public interface IFcCalibration
+    {
+        /// <summary>
+        /// 化成柜校准结果上传
+        /// </summary>
+        /// <param name="cellMakerCode"></param>
+        /// <param name="toolingCode"></param>
+        /// <param name="result"></param>
+        /// <param name="resultCover"></param>
+        /// <param name="resultFilePath"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        ServiceResult<bool> CompleteCalibration(string cellMakerCode, string toolingCode, FcCellCaliResult result, bool resultCover, string[] resultFilePath, int userID);
+
+        /// <summary>
         /// 校准治具出站报让料
         /// </summary>
         /// <param name="cellID"></param>
         /// <param name="toolingCode"></param>
         /// <returns></returns>
         ServiceResult<bool> OutTooling(int cellID, string toolingCode);
+    }
 
+    /// <summary>
+    /// 化成柜报警和消防相关服务调用接口定义
+    /// </summary>
+    public interface IFcAlarm
+    {
         /// <summary>
         /// 设备报警
         /// </summary>
@@ -147,17 +175,5 @@
         /// <param name="temp"></param>
         /// <returns></returns>
         ServiceResult<DeviceFireMode> FireTemp(int cellID, decimal temp);
-
-        /// <summary>
-        /// 定制的特殊报工通道(上传容量,铂金电阻和NTC电阻数据)
-        /// </summary>
-        /// <param name="testResult"></param>
-        /// <param name="opsID"></param>
-        /// <param name="times"></param>
-        /// <param name="trayCode"></param>
-        /// <param name="cellID"></param>
-        /// <param name="userID"></param>
-        /// <returns></returns>
-        ServiceResult<Dictionary<string, string>> SubmitWithVelteLinCap(TestResult testResult, int opsID, int times, string trayCode, int cellID, int userID);
     }
 }
